When SQL import cannot supply rows for a table, the resolver falls back to an empty source and raises a warning. It does this in two situations: one table has no match, or the whole group falls back. Each situation spells out the same empty entry and the same warning status, date and category by hand, so a change to how import warnings look must be made twice and can easily drift. Please state each of these once and keep the resolving logic short. Sources, their order, warning texts and the table shown on each warning must stay as they are.

The resolver has two fallbacks that do nearly the same work. In the else branch for a single table, it adds a SqlEmptyVariableRowSource to result and posts a MessageItem to _messagePanel. In the fallback for the whole group, it loops over tableGroup adding the same kind of empty source, then posts one MessageItem. The two items share Status, Date and Category exactly: Warning, System.DateTime.Now and DataImport. They differ only in the Message text and in whether Table is set.

That repetition is the weakness. Nothing is broken today, since both places agree, but nothing keeps them agreeing either. If someone decides that import warnings belong in another category, they have to remember that the second initializer exists. The else branch also spends most of its lines on message assembly, which buries the simple decision that an unmatched table gets an empty source and a warning.

I want three small private members. AddEmptySource owns the pairing of a table with an empty source. CreateImportWarning owns the three fields every warning here has in common and takes the message text. WarnTableHasNoCells builds the per-table text, sets Table and posts the result. The else branch then becomes two calls, and the group fallback becomes a loop around AddEmptySource followed by a single AddMessage call.

The detail I care most about is Table. The group warning deliberately leaves it unset, and the comment beside it says so. One warning helper with an optional table argument would be tempting, but it would assign null to Table for the group case. That is probably the default anyway, yet I would be relying on how MessageItem initialises itself. Having CreateImportWarning leave Table alone, and letting only WarnTableHasNoCells assign it, keeps the distinction exact. The one thing I rely on is that Table can be assigned after construction, which is probably true of a plain message class but is confirmed as soon as it compiles.

The second detail is that the per-table warning names the table in two ways: Table comes from table.Reference.GetTableName(), while the text uses table.Reference.Name. It looks like an inconsistency someone might tidy up, so the existing comment earns its place, and I move it next to the assignment. I keep both expressions as they are, because unifying them would change what a user reads in the message panel.

For the context id, the loop holds a var whose type these lines do not state. The per-table warning uses it for one thing only, as the last argument to string.Format, which accepts objects. So WarnTableHasNoCells takes it as object and says in its summary that the id only goes into the text. The formatted output is the same, because string.Format would treat the value as an object in any case. Formatting the text in the loop and passing a string would also work, but it would leave four arguments of message assembly in the branch I am trying to shorten.

I also consider folding both fallbacks into one path, for instance by treating a missing context as an empty set of mappings. That would be shorter still, but it would be wrong: every table would then raise its own warning, where today the whole group raises a single one carrying e.Message. The two situations mean different things to the user, so I share only the pieces that are truly the same and leave the two flows separate.

Take a connection whose Database is "Reporting", a context id of 42, and an unmatched table whose Reference.Name is "T1". Under the present lines, result gains that table with an empty source, and the panel receives a Warning in DataImport with Table from GetTableName() and a text formatted from "Reporting", "T1" and 42. Under the new lines, AddEmptySource adds the same entry and WarnTableHasNoCells passes the same three values, in the same order, to the same resource string. The resulting item carries the same fields.

Now take the group fallback with two tables, A and B, and an exception whose Message is "No context". Today result receives A and then B, each with its own new empty source, and the panel gets one warning with the text "No context" and no Table. With the helpers, the loop still visits A and then B and creates a separate source on each pass, and CreateImportWarning(e.Message) yields one item with that text and Table untouched. An empty group still adds nothing and still posts the one warning.

There is a small shift in evaluation order. The per-table text is formatted before Date is read, and GetTableName() runs after both, whereas the present initializer reads the date first and the table name before the text. The timestamp can move by the time one string takes to format, which nobody can observe meaningfully. The empty source is still added before the warning is posted, so the order of the visible effects holds.

Nothing outside this class needs to change. MainModule registers SqlVariableRowSourceResolver as the implementation of ISqlVariableRowSourceResolver, and the new members are all private, so that registration and whoever resolves the interface are unaffected. No new import is needed, because the helpers use only types that these lines already use, under the same names.

Tests should pin down the differences between the two fallbacks, since those are what a careless merge would lose. One case should mix a matched and an unmatched table and check that exactly one warning appears, with Table equal to GetTableName() and the text built from the database, Reference.Name and the context id. Another should make the context lookup fail for a group of several tables and check that there is one empty source per table in group order, and a single warning with the exception's message and no Table. Both should assert Status and Category, and that Date falls between the start and end of the call rather than equalling a fixed value.

@@ -72,21 +72,8 @@
                     }
                     else
                     {
-                        result.Add((table, new SqlEmptyVariableRowSource(sqlConnection)));
-                        // The Table field uses GetTableName, while the message text uses
-                        // Reference.Name together with the database and context id.
-                        _messagePanel.AddMessage(new Data.MessageItem()
-                        {
-                            Status = Data.MessageItemStatusEnum.Warning,
-                            Date = System.DateTime.Now,
-                            Category = Data.MessageCategoryType.DataImport,
-                            Table = table.Reference.GetTableName(),
-                            Message = string.Format(
-                                Resources.SqlTableHasNoCellsWarning,
-                                sqlConnection.Database,
-                                table.Reference.Name,
-                                contextId)
-                        });
+                        AddEmptySource(result, table, sqlConnection);
+                        WarnTableHasNoCells(table, sqlConnection, contextId);
                     }
                 }
             }
@@ -96,21 +83,62 @@
                 // as the group.
                 foreach (var table in tableGroup)
                 {
-                    result.Add((table, new SqlEmptyVariableRowSource(sqlConnection)));
+                    AddEmptySource(result, table, sqlConnection);
                 }
 
                 // A single warning covers the whole group here, with no Table set, unlike the
                 // per-table warnings above.
-                _messagePanel.AddMessage(new Data.MessageItem()
-                {
-                    Status = Data.MessageItemStatusEnum.Warning,
-                    Date = System.DateTime.Now,
-                    Category = Data.MessageCategoryType.DataImport,
-                    Message = e.Message
-                });
+                _messagePanel.AddMessage(CreateImportWarning(e.Message));
             }
             
             return result;
         }
+
+        /// <summary>
+        /// Adds the fallback entry for a table that has no SQL rows to read.
+        /// </summary>
+        private static void AddEmptySource(
+            List<(ITableEditor table, IVariableRowSource source)> result,
+            ITableEditor table,
+            Sql.Models.SqlDataConnection sqlConnection)
+        {
+            result.Add((table, new SqlEmptyVariableRowSource(sqlConnection)));
+        }
+
+        /// <summary>
+        /// Warns that no SQL table was matched to the given table. The context id only goes into
+        /// the message text.
+        /// </summary>
+        private void WarnTableHasNoCells(
+            ITableEditor table,
+            Sql.Models.SqlDataConnection sqlConnection,
+            object contextId)
+        {
+            var warning = CreateImportWarning(string.Format(
+                Resources.SqlTableHasNoCellsWarning,
+                sqlConnection.Database,
+                table.Reference.Name,
+                contextId));
+            // The Table field uses GetTableName, while the message text uses
+            // Reference.Name together with the database and context id.
+            warning.Table = table.Reference.GetTableName();
+
+            _messagePanel.AddMessage(warning);
+        }
+
+        /// <summary>
+        /// Creates a data import warning with the fields that all warnings of this class share.
+        /// Table is left unset, so a warning about a single table has to set it.
+        /// </summary>
+        private static Data.MessageItem CreateImportWarning(string message)
+        {
+            return new Data.MessageItem()
+            {
+                Status = Data.MessageItemStatusEnum.Warning,
+                Date = System.DateTime.Now,
+                Category = Data.MessageCategoryType.DataImport,
+                Message = message
+            };
+        }
     }
 }
